Sending a running node back should leave the whole flow consistent. Today only the running nodes directly after the reopened ones go back to waiting. A finished sibling stays done, nodes further along keep running, and two predecessors run at once even when one follows the other. Everything started after a reopened node should wait again. Taking back a finish should likewise be refused when any later node is done, not just the next one. Because sending back can now undo finished work, callers also need a way to see beforehand which nodes would change and how.

The rule of this flow stands in the header comment: NextProgress starts successors whose predecessors are all done. So a node that is running or done should only have done nodes before it. PrevProgress and RevokeProgress are the two steps that move against that direction, and they have to leave the same rule intact. At present they do so only for the simplest chains.

PrevProgress collects the done predecessors of the running node, takes their direct successors that are running, sets those to waiting and then sets every predecessor to running. Two filters make it fall short. It looks one link ahead, so a node two links after a reopened one is never considered. And it looks only at running nodes, so a done successor of a reopened node keeps its done status although the work it rests on is being repeated.

Take a flow where A leads to B and C, and B leads to D. A and B are done, C and D are running, and somebody sends C back. Under the present lines prev is A alone, its successors are B and C, and only C is running, so C goes to waiting and A to running. B stays done and D stays running while A, which both depend on, is open again. With the new rule the step reaches B, C and D from A, sets all three to waiting and then runs A. When A finishes, B and C can start again, and D follows B.

There is a second gap in the same method. Suppose A leads to B and also straight to C, and B leads to C as well. A and B are done and C is running. Sending C back finds both A and B as done predecessors, and the last loop sets both to running, so B runs beside the A it is supposed to follow. Under the new lines B is found among the nodes after A, so only A is reopened; B and C wait. That gives A Running, B Waiting and C Waiting instead of Running, Running and Waiting.

RevokeProgress is stricter, which shows the intent: it refuses when a successor is done. But it too asks only the direct ones. With P leading to A and A leading to B, where P is done, A is running and B is still done from an earlier round, it sees only A, puts it back to waiting, runs P and leaves B done. The present PrevProgress can leave exactly that kind of state behind, so stored flows may already hold it. I want the check to cover every later node, and then this call returns false. The user is not stuck, since sending A back reopens P and resets both A and B.

I considered making PrevProgress refuse in the same way whenever finished work lies after a predecessor. That would be the smaller change, but it would block sending back as soon as a parallel branch is ahead, and that is an ordinary moment to discover that earlier work has to be redone. The two steps mean different things: a revoke takes back a click, while sending back asks for the work to be done again. So the revoke stays cautious and sending back carries the consequences through.

Both steps then need the same question answered: which nodes come after this one over any number of links. Flow already has Next and Prev over its list, so the walk belongs there. I do it breadth first with a set of ids already seen, starting with the node itself. That makes a node with several paths to it appear once, and it ends the walk if ChildId links happen to form a loop. The starting node is never part of its own result, which matters because it is about to be reopened rather than reset.

Loops deserve one more thought in the sending-back case. If two done predecessors each come after the other, neither can be chosen as the earlier one, and the list of nodes to reopen is empty. The method then returns false and writes nothing, the same answer as for a start node with no done predecessor. Nodes in such a loop probably never start in the first place, so I only need the outcome to be safe.

Since sending back can now undo finished nodes further along, a user should be able to see that before confirming. Computing a preview separately from the action would invite the two to drift apart, so I split deciding from writing. Flow works out a list of steps, each a node and the status it gets, and a small method applies that list through Set. PrevProgress and RevokeProgress become one call each, and the preview reads the same list without writing.

For the shape of the preview I use ProgressRunningHistoryVO. It already carries ProgressId, Action, FromStatus and ToStatus, which is precisely what a confirmation needs: a row from Done to Waiting is finished work that would be repeated, a row from Done to Running is a node being reopened. The rows are the ones the step would write, unsaved, so their Id and CreateTime are provisional. Set and the preview share the construction of the row, and each fills in FromStatus from the source it has, Set from the running row and the preview from the loaded snapshot.

Waiting nodes are left out of the steps on purpose. They have nothing to lose, and setting them again would only add history rows from waiting to waiting. A branch that is not reachable from a reopened node is left alone too: if D also follows an independent X that is done, X keeps its status and D merely waits until B is done again. The order of writes stays as it is now, first the nodes that go to waiting, then the ones that run.

For callers the method signatures do not change. The controller passes a ProgressBO to both steps and takes a bool back, and that still holds. What it can notice is that sending back affects more nodes, with one history row under the action "Prev" for each, and that a revoke is refused in the deeper case. The new GetPrevList is for it to call when it wants to ask for confirmation; wiring that up is a separate matter.

Set itself keeps its treatment of dates, and that suits the wider reset. It clears the finish time for any status but Done, so a finished node that is sent to waiting does not keep an old finish time. A step list that is missing or empty must give false, because Load can return null for an unknown id, and today both methods answer false there as well.

Tests should pin the two sending-back examples with their full set of statuses, not only the node that was clicked, and check that each reset node gets a single history row. A flow with a shared later node covers the duplicate paths. The P, A, B case should show the revoke returning false with all three statuses untouched, while a plain chain with a running successor still revokes. Last, the preview should match ids and statuses of the rows that PrevProgress writes right after it, leave the history as it was, and be empty for a start node.

@@ -3,7 +3,8 @@
  * holds its status, start, due and finish times, and every change made through Set adds a
  * ProgressRunningHistory row. InitRunning resets a flow so that nodes without a predecessor run
  * and the rest wait. NextProgress finishes a node and starts successors whose predecessors are all
- * done, while PrevProgress and RevokeProgress move state back. Flow loads a node together with the
+ * done. PrevProgress and RevokeProgress run earlier nodes again and leave nothing started after
+ * them; GetPrevList shows beforehand what PrevProgress would change. Flow loads a node together with the
  * other nodes of its study, stage and MainId, so these steps see the current statuses.
  */
 using System;
@@ -67,16 +68,25 @@
             row.FinishTime = status == ProgressStatus.Done ? DateTime.Now : (DateTime?)null;
             dal.Save(row);
             // Every call writes history with the previous and new status and the caller's remark.
-            history.Save(new ProgressRunningHistoryVO
-            {
-                Id = Guid.NewGuid().ToString(), StudyId = node.StudyId, ProgressId = node.Id, Action = action, FromStatus = from, ToStatus = status,
+            var entry = Entry(node, status, action, bo);
+            entry.FromStatus = from;
+            history.Save(entry);
+        }
+
+        /// <summary>A history row for the node, not saved; the caller fills in FromStatus</summary>
+        private static ProgressRunningHistoryVO Entry(ProgressVO node, ProgressStatus to, string action, ProgressBO bo)
+        {
+            return new ProgressRunningHistoryVO
+            {
+                Id = Guid.NewGuid().ToString(), StudyId = node.StudyId, ProgressId = node.Id, Action = action, ToStatus = to,
                 UserId = bo.Online?.UserId, UserName = bo.Online?.UserName, Remark = bo.Remark, CreateTime = DateTime.Now
-            });
-        }
-
-        /// <summary>
-        /// A snapshot of one node and the nodes of its flow with their statuses; Next and Prev
-        /// follow ChildId links only within that list.
+            };
+        }
+
+        /// <summary>
+        /// A snapshot of one node and the nodes of its flow with their statuses; Next, Prev and
+        /// After follow ChildId links only within that list. Back and Undo work out the steps that
+        /// move the flow back and write nothing.
         /// </summary>
         private class Flow
         {
@@ -88,6 +98,65 @@
             public ProgressStatus Status(ProgressVO n) => Nodes.First(x => x.Id == n.Id).Status;
             public List<ProgressPavedVO> Next(ProgressVO n) => Nodes.Where(x => IdList.Parse(n.ChildId).Contains(x.Id)).ToList();
             public List<ProgressPavedVO> Prev(ProgressVO n) => Nodes.Where(x => IdList.Parse(x.ChildId).Contains(n.Id)).ToList();
+
+            /// <summary>
+            /// Every node reached from n over any number of links, nearest first. Each is visited
+            /// once, so a loop of links ends, and n itself is never in the list.
+            /// </summary>
+            public List<ProgressPavedVO> After(ProgressVO n)
+            {
+                var seen = new HashSet<string> { n.Id };
+                var found = new List<ProgressPavedVO>();
+                var queue = new Queue<ProgressVO>();
+                queue.Enqueue(n);
+                while (queue.Count > 0)
+                {
+                    foreach (var next in Next(queue.Dequeue()).Where(x => seen.Add(x.Id)))
+                    {
+                        found.Add(next);
+                        queue.Enqueue(next);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>Steps that send the running node back; empty when it cannot go back</summary>
+            public List<Step> Back()
+            {
+                if (Status(Node) != ProgressStatus.Running)
+                    return new List<Step>();
+                // Only done predecessors are reopened, so a node without one, such as a start node,
+                // cannot go back.
+                var done = Prev(Node).Where(p => p.Status == ProgressStatus.Done).ToList();
+                // A predecessor that follows another one waits for it instead of running beside it.
+                var later = done.SelectMany(After).Select(n => n.Id).ToList();
+                return Reopen(done.Where(p => !later.Contains(p.Id)).ToList());
+            }
+
+            /// <summary>Steps that take back the finish of the done node; empty when not allowed</summary>
+            public List<Step> Undo()
+            {
+                // A done node can be reopened only while no node after it, near or far, is done.
+                if (Status(Node) != ProgressStatus.Done || After(Node).Any(n => n.Status == ProgressStatus.Done))
+                    return new List<Step>();
+                return Reopen(Nodes.Where(n => n.Id == Node.Id).ToList());
+            }
+
+            /// <summary>Everything started after the nodes waits again, then the nodes run</summary>
+            private List<Step> Reopen(List<ProgressPavedVO> nodes)
+            {
+                // Nodes that already wait need no step and get no history row.
+                var reset = nodes.SelectMany(After).Distinct().Where(n => n.Status == ProgressStatus.Running || n.Status == ProgressStatus.Done);
+                return reset.Select(n => new Step { Node = n, To = ProgressStatus.Waiting })
+                    .Concat(nodes.Select(n => new Step { Node = n, To = ProgressStatus.Running })).ToList();
+            }
+        }
+
+        /// <summary>One node and the status it is to get</summary>
+        private class Step
+        {
+            public ProgressPavedVO Node;
+            public ProgressStatus To;
         }
 
         private Flow Load(string id)
@@ -96,6 +165,17 @@
             // Returns null for an unknown id; otherwise the flow is the node's study, stage and
             // MainId.
             return node == null ? null : new Flow { Node = node, Nodes = ProgressBLL.Nodes(node.StudyId, "", node.Stage, node.MainId) };
+        }
+
+        /// <summary>Carries out the steps in order; false when there are none</summary>
+        private bool Apply(List<Step> steps, string action, ProgressBO bo)
+        {
+            // Null stands for an unknown node, an empty list for a move that is not allowed.
+            if (steps == null || steps.Count == 0)
+                return false;
+            foreach (var step in steps)
+                Set(step.Node, step.To, action, bo);
+            return true;
         }
 
         /// <summary>Finishes the running node; next nodes ready start</summary>
@@ -119,39 +199,29 @@
             return true;
         }
 
-        /// <summary>Sends the running node back: the done nodes before it run again</summary>
-        public bool PrevProgress(ProgressBO bo)
-        {
-            var flow = Load(bo.Id);
-            if (flow == null || flow.Status(flow.Node) != ProgressStatus.Running)
-                return false;
-            // Only done predecessors are reopened, so a node without one, such as a start node,
-            // cannot go back.
-            var prev = flow.Prev(flow.Node).Where(p => p.Status == ProgressStatus.Done).ToList();
-            if (prev.Count == 0)
-                return false;
-            // Running successors of those predecessors, this node among them, go back to waiting,
-            // each once even when several predecessors share it.
-            foreach (var other in prev.SelectMany(flow.Next).Where(n => n.Status == ProgressStatus.Running).GroupBy(n => n.Id).Select(g => g.First()))
-                Set(other, ProgressStatus.Waiting, "Prev", bo);
-            // The predecessors then run again with new start and due dates.
-            foreach (var p in prev)
-                Set(p, ProgressStatus.Running, "Prev", bo);
-            return true;
-        }
-
-        /// <summary>Takes back the finishing of a done node</summary>
-        public bool RevokeProgress(ProgressBO bo)
-        {
-            var flow = Load(bo.Id);
-            // A done node can be reopened only while none of its successors is done.
-            if (flow == null || flow.Status(flow.Node) != ProgressStatus.Done || flow.Next(flow.Node).Any(n => n.Status == ProgressStatus.Done))
-                return false;
-            // Running successors go back to waiting before the node runs again.
-            foreach (var next in flow.Next(flow.Node).Where(n => n.Status == ProgressStatus.Running))
-                Set(next, ProgressStatus.Waiting, "Revoke", bo);
-            Set(flow.Node, ProgressStatus.Running, "Revoke", bo);
-            return true;
+        /// <summary>
+        /// Sends the running node back: the done nodes before it run again, and every node started
+        /// after those, finished or not, waits again
+        /// </summary>
+        public bool PrevProgress(ProgressBO bo) => Apply(Load(bo.Id)?.Back(), "Prev", bo);
+
+        /// <summary>Takes back the finishing of a done node while no later node is done</summary>
+        public bool RevokeProgress(ProgressBO bo) => Apply(Load(bo.Id)?.Undo(), "Revoke", bo);
+
+        /// <summary>
+        /// The history rows PrevProgress would write for the node now, in the same order and
+        /// without saving anything; empty when the node cannot go back
+        /// </summary>
+        public List<ProgressRunningHistoryVO> GetPrevList(ProgressBO bo)
+        {
+            var rows = new List<ProgressRunningHistoryVO>();
+            foreach (var step in Load(bo.Id)?.Back() ?? new List<Step>())
+            {
+                var row = Entry(step.Node, step.To, "Prev", bo);
+                row.FromStatus = step.Node.Status;
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public ProgressInfoVO GetProgressInfo(BaseBO bo)
